At the kiosk, employees have no way to see how long they have worked. ClockOut replies only "You are Clock Out Successful", and the only way to learn whether you are clocked in is to try to clock in or out, which writes data. We want the clock-out reply to state the length of the shift it just closed. We also want a read-only ClockStatus request, taking the same passcode, that says whether the employee is clocked in, since when, and how long they have worked today. These times must be rounded exactly as payroll rounds them, so employees see the hours they will be paid for.

The controller already holds everything needed to measure worked time. ClockIn opens a Salary row with CheckIn set. ClockOut stamps CheckOut on today's newest open row. GetSalary turns each row into paid time: it rounds both ends to the nearest quarter hour, then takes the minute difference with DateDiff. None of this reaches the employee standing at the kiosk. ClockOut's success reply is a fixed string, and no action reports state without changing it. CheckPassCode only returns a status, an id, a name and an error code.

Employees will compare any time shown at the kiosk with their pay, so it has to use payroll's rule exactly. Today that rule is written inline in GetSalary's per-row loop as two copies of the same expression: take the minute, floor to the start of the hour, and add ((minute / 15) + (minute % 15 > 7 ? 1 : 0)) * 15 minutes. A third and fourth copy in ClockOut and a new action would invite drift. So I move the expression into a private static RoundToQuarterHour, and GetSalary's loop calls it for both the check-in and the check-out. The call keeps the open-row fallback to DateTime.Now inside it. The hourly branch still adds checkinTime.DateDiff(checkoutTime, DateInterval.Minute), and the daily branch still compares the hour difference against hourPerADay. Both now work on the same rounded values as before.

On top of that I add RoundedMinutes(checkIn, checkOut), which rounds both ends and returns the minute difference. I return long because totalMinutes in GetSalary is a long and DateDiff's result is already added to it. Whether DateDiff gives int or long, the result widens without a cast.

The "7h50m" text is built inline for TotalHour as a concat of an hours part, shown when minutes are at least 60, and a minutes part, shown when minutes % 60 is above 0. I move that into FormatWorkedTime and point TotalHour at it, so the receipt and the kiosk messages format time identically. The existing comment on TotalDay and TotalHour stays accurate, because the helper gives the same results: blank for zero, "45m", "7h50m". For the kiosk, a blank reads badly after "Worked this shift:". A separate DescribeWorkedTime returns "0m" when FormatWorkedTime is empty. TotalHour itself keeps its blank, because the receipt's Hours row depends on it.

In ClockOut, the Salary row is closed inside the if (qSalary != null) block, right after CheckOut = DateTime.Now, Update and Save. That is the only point where both ends of the shift are known, so I compute shiftMinutes there, from qSalary.CheckIn.Value and the CheckOut just set. CheckIn.Value is safe because the query that found the row requires i.CheckIn.HasValue. shiftMinutes is a long? declared before the block and left null when no open row for today exists. That can happen: the query is limited to today's WorkDay, so someone clocking out after midnight, or whose row is missing, closes nothing.

In that case I keep the reply exactly as it is. The message is built as "You are Clock Out Successful", and "<br>Worked this shift: …" is added only when shiftMinutes has a value. The <br> matches how ClockIn already joins lines of its message. status, id, name and error do not change, so a kiosk that checks status and error behaves as before. The only difference it sees is a longer message on a normal clock-out.

Two examples of ClockOut. A row checked in at 9:08 and closed at 17:53 rounds to 9:15 and 18:00, giving 525 minutes. The message today is "You are Clock Out Successful". With the change it becomes "You are Clock Out Successful<br>Worked this shift: 8h45m". A row checked in at 9:03 and closed at 9:06 rounds to 9:00 at both ends, so it reads "Worked this shift: 0m". That is correct: payroll would pay nothing for that span either.

ClockStatus has to be named: the kiosk page will post to it, so the name is part of the feature. It uses the same passcode filter as ClockIn and ClockOut (not system, not locked, not deleted) with Take(1) before SingleOrDefault. A duplicate passcode therefore returns the first match rather than throwing, and an unknown passcode gets the same { status = false, error = "employee" } reply. I deliberately do not use CheckPassCode's looser filter. A locked employee cannot clock in or out, so reporting a clock state for them would be misleading.

For the clocked-in test in ClockStatus I use ClockOut's condition, TurnIn.HasValue || ClockIn, not ClockIn's negation. In the half-set state, where one flag is set and the other is not, ClockOut treats the employee as clocked in. The status should describe what clocking out would do. The reply sets error to "success" when clocked in and "warning" otherwise, matching the two replies ClockOut gives in those states. It also reports working from TurnWork, because ClockOut refuses a working technician and the kiosk can use that to explain why.

Today's worked time in ClockStatus sums every Salary row with today's WorkDay and a CheckIn. Each row is rounded on its own, as GetSalary does, so the number agrees with what a one-day GetSalary would count as hours. An open row runs to DateTime.Now, again as in GetSalary. I take now once before the loop, which is harmless here since there is usually only one open row. Rows from earlier days are ignored, consistent with ClockOut's own today-only query. The action never calls Update or Save, so asking for status changes nothing.

The "since when" part reuses ClockIn's own format, {0:hh:mm ttt} on ClockInFirst. In the half-set state ClockInFirst may be null and would format as an empty string. ClockIn never shows that in that state, because it clocks the employee in again there, but I accept it rather than invent a fallback. The JSON also carries the raw minutes, so a kiosk can show its own format instead of parsing the message.

I considered putting the shift length on the receipt or in PayrollDetailView. That would mean new properties on view types defined elsewhere, and the receipt already has its Hours row. The gap is at clock time, not at payroll time. I also considered extending CheckPassCode. Its reply shape is used to tell success from failure through status, and mixing clock state into it would load a sign-in check with unrelated data. A separate read-only action is clearer.

Besides the new helpers, the action and the ClockOut reply, the file-header comment needs a sentence on the status action and the clock-out shift length. The GetSalary comment that spelled out the 9:07 and 9:08 rounding examples moves onto RoundToQuarterHour, where the rule now lives. GetSalary's results do not change at all: the same rounding, the same DateDiff calls and the same TotalHour text. The existing GetSalary test reading PayrollViews.Single() and the ClockIn test should be unaffected.

Tests should check the following. A ClockOut that closes a row checked in at 9:08 and out at 17:53 reports "8h45m" in its message. A ClockOut with no open row today returns exactly "You are Clock Out Successful". ClockStatus for a clocked-in employee returns clockIn true with today's rounded minutes, and for a clocked-out one returns error "warning". ClockStatus leaves the employee's flags and Salary rows untouched. RoundToQuarterHour maps 9:07 to 9:00, 9:08 to 9:15 and 9:53 to 10:00.

@@ -5,7 +5,10 @@
  * clocked-in and clocked-out states. ClockIn opens a Salary row and a daily EmployeeTurn row;
  * ClockOut closes the newest open Salary row and renumbers the turn queue. GetSalary reads those
  * Salary rows together with orders, refunds and payments, builds one PayrollView with a per-day
- * breakdown, and calls PrintReceipt to turn that view into HTML table rows.
+ * breakdown, and calls PrintReceipt to turn that view into HTML table rows. ClockStatus reads the
+ * same passcode without changing anything and reports the clock state and today's worked time,
+ * rounded to quarter hours exactly as GetSalary rounds it; ClockOut's reply also reports the
+ * rounded length of the shift it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -253,11 +256,15 @@
                 // earlier days or already closed rows are left alone, and if none is found no
                 // Salary change is made.
                 var qSalary = _salaryService.GetList(i => i.EmployeeID == employee.Id && i.WorkDay.Value.Equals(today) && i.CheckIn.HasValue && !i.CheckOut.HasValue).OrderByDescending(i => i.CheckIn).Take(1).SingleOrDefault();
+                long? shiftMinutes = null;
                 if (qSalary != null)
                 {
                     qSalary.CheckOut = DateTime.Now;
                     _salaryService.Update(qSalary);
                     _salaryService.Save();
+                    // The closed shift is measured with the same quarter-hour rounding GetSalary
+                    // pays by; with no row closed, the reply reports no shift length.
+                    shiftMinutes = RoundedMinutes(qSalary.CheckIn.Value, qSalary.CheckOut.Value);
                 }
 
                 // The employee is saved before the queue is read again, so the query below no
@@ -281,7 +288,14 @@
                     _employeeService.Save();
                 }
 
-                return Json(new { status = true, id = employee.Id, name = employee.FullName, error = "success", message = "You are Clock Out Successful" });
+                // Without a closed shift the message stays as it was.
+                var clockOutMessage = "You are Clock Out Successful";
+                if (shiftMinutes.HasValue)
+                {
+                    clockOutMessage += string.Format("<br>Worked this shift: {0}", DescribeWorkedTime(shiftMinutes.Value));
+                }
+
+                return Json(new { status = true, id = employee.Id, name = employee.FullName, error = "success", message = clockOutMessage });
             }
 
             // Not clocked in: the reply is a warning and no data is changed.
@@ -292,6 +306,51 @@
                 name = employee.FullName,
                 error = "warning",
                 message = string.Format("Welcome {0}!<br>You haven't Clocked In yet", employee.FullName)
+            });
+        }
+
+        [HttpPost]
+        public ActionResult ClockStatus(FormCollection form)
+        {
+            var passcode = form["passcode"].GetString().EncryptBase64();
+            // Uses the same passcode filter as ClockIn and ClockOut, but only reads; nothing is
+            // changed or saved.
+            var employee = _employeeService
+                .GetList(i => !i.Type.Equals("system") && !i.Locked && !i.Deleted && i.Password.Equals(passcode))
+                .Take(1)
+                .SingleOrDefault();
+            if (employee == null)
+            {
+                return Json(new { status = false, error = "employee" });
+            }
+
+            // Today's worked time sums every Salary row for today, each rounded as GetSalary
+            // rounds it; an open row runs up to the current time.
+            var today = DateTime.Today;
+            var now = DateTime.Now;
+            var todaySalaries = _salaryService.GetList(i => i.EmployeeID == employee.Id && i.WorkDay.Value.Equals(today) && i.CheckIn.HasValue).ToList();
+            long workedMinutes = 0;
+            foreach (var salaryItem in todaySalaries)
+            {
+                workedMinutes += RoundedMinutes(salaryItem.CheckIn.Value, salaryItem.CheckOut.HasValue ? salaryItem.CheckOut.Value : now);
+            }
+
+            // Uses ClockOut's clocked-in test, so the status says what a clock-out would do.
+            var clockedIn = employee.TurnIn.HasValue || employee.ClockIn;
+            var message = clockedIn
+                ? string.Format("Welcome {0}!<br>You are Clock In at {1}<br>Worked today: {2}", employee.FullName, string.Format("{0:hh:mm ttt}", employee.ClockInFirst), DescribeWorkedTime(workedMinutes))
+                : string.Format("Welcome {0}!<br>You haven't Clocked In yet<br>Worked today: {1}", employee.FullName, DescribeWorkedTime(workedMinutes));
+
+            return Json(new
+            {
+                status = true,
+                id = employee.Id,
+                name = employee.FullName,
+                clockIn = clockedIn,
+                working = employee.TurnWork,
+                minutes = workedMinutes,
+                error = clockedIn ? "success" : "warning",
+                message = message
             });
         }
 
@@ -387,18 +446,10 @@
                     var qSalaryOfEmployee = qSalary.Where(i => i.EmployeeID.Value.Equals(employee.Id)).ToList();
                     foreach (var salaryItem in qSalaryOfEmployee)
                     {
-                        var checkinTime = salaryItem.CheckIn.Value;
-                        var checkoutTime = salaryItem.CheckOut.HasValue ? salaryItem.CheckOut.Value : DateTime.Now;
-
-                        // Rounds to the nearest quarter hour, with minutes 0-7 of a quarter
-                        // rounding down and 8-14 rounding up: 9:07 becomes 9:00, 9:08 becomes 9:15
-                        // and 9:53 becomes 10:00.
-                        var minuteIn = checkinTime.Minute;
-                        checkinTime = checkinTime.ToStartOfHour()
-                            .AddMinutes(((minuteIn / 15) + (minuteIn % 15 > 7 ? 1 : 0)) * 15);
-                        var minuteOut = checkoutTime.Minute;
-                        checkoutTime = checkoutTime.ToStartOfHour()
-                            .AddMinutes(((minuteOut / 15) + (minuteOut % 15 > 7 ? 1 : 0)) * 15);
+                        // Both ends are rounded to the nearest quarter hour, the same rounding the
+                        // kiosk uses when it reports worked time.
+                        var checkinTime = RoundToQuarterHour(salaryItem.CheckIn.Value);
+                        var checkoutTime = RoundToQuarterHour(salaryItem.CheckOut.HasValue ? salaryItem.CheckOut.Value : DateTime.Now);
                         if (hourBySalary)
                         {
                             // In daily mode each row reaching hourPerADay adds one day, so two
@@ -653,7 +704,7 @@
                     From = dateStart,
                     End = dateEnd,
                     TotalDay = totalDays == 0 ? "" : string.Format("{0:#,##0}", totalDays),
-                    TotalHour = string.Concat((totalMinutes >= 60 ? string.Format("{0}h", totalMinutes / 60) : ""), (totalMinutes % 60 > 0 ? string.Format("{0}m", totalMinutes % 60) : "")),
+                    TotalHour = FormatWorkedTime(totalMinutes),
                     Employee = employee,
                     EmployeeID = employee.Id,
                     EmployeeName = employee.FullName,
@@ -810,6 +861,43 @@
         }
 
         /// <summary>
+        /// Rounds a clock time to the nearest quarter hour, with minutes 0-7 of a quarter rounding
+        /// down and 8-14 rounding up: 9:07 becomes 9:00, 9:08 becomes 9:15 and 9:53 becomes 10:00.
+        /// </summary>
+        private static DateTime RoundToQuarterHour(DateTime time)
+        {
+            var minute = time.Minute;
+            return time.ToStartOfHour()
+                .AddMinutes(((minute / 15) + (minute % 15 > 7 ? 1 : 0)) * 15);
+        }
+
+        /// <summary>
+        /// Paid minutes between two clock times once both are rounded to quarter hours; an open
+        /// shift passes the current time as its end.
+        /// </summary>
+        private static long RoundedMinutes(DateTime checkIn, DateTime checkOut)
+        {
+            return RoundToQuarterHour(checkIn).DateDiff(RoundToQuarterHour(checkOut), DateInterval.Minute);
+        }
+
+        /// <summary>
+        /// Formats minutes like "7h50m" or "45m", and blank for zero minutes.
+        /// </summary>
+        private static string FormatWorkedTime(long totalMinutes)
+        {
+            return string.Concat((totalMinutes >= 60 ? string.Format("{0}h", totalMinutes / 60) : ""), (totalMinutes % 60 > 0 ? string.Format("{0}m", totalMinutes % 60) : ""));
+        }
+
+        /// <summary>
+        /// Kiosk form of FormatWorkedTime: zero minutes read "0m" instead of blank.
+        /// </summary>
+        private static string DescribeWorkedTime(long totalMinutes)
+        {
+            var worked = FormatWorkedTime(totalMinutes);
+            return worked == "" ? "0m" : worked;
+        }
+
+        /// <summary>
         /// Returns HTML table rows only (no table element) for one payroll view; most money rows
         /// appear only when their value is positive.
         /// </summary>
